Importing an enumeration choice or a primitive value from CSV damages the child's text when the value itself contains curly braces. Closing braces disappear, and an opening brace breaks one value into several braced pieces, so the child is handed something different from what was written. Both choice wrappers should read the type code and pass the child's part on with its inner braces intact. The CSV layout must stay as it is, and input that imports correctly today, including text whose last closing brace is missing, must keep giving the child the same text.

Both ImportFromCSV methods take text of the form "{t}{x}", where t is the child's type code and x belongs to the child. They start by deleting every closing brace in the whole string, then split on every opening brace, then use the second part as the type code and rebuild the remainder by wrapping each later part in a fresh pair of braces. That round trip is harmless only while the remainder uses braces purely as delimiters.

The cause is that the parser treats all braces alike, although only the first group belongs to the wrapper. Everything from the second opening brace onwards is the child's CSV, and the wrapper has no reason to interpret it. A primitive can hold a character string, and a string may well contain a brace. The header comment describes the format as the type code in braces followed by the child's CSV, with no mention of escaping, so I take it that such a brace arrives here raw.

Take "{7}{a{b}c}" as input, with 7 as an example type code and "a{b}c" as the value. Today the deletion gives "{7{a{bc", the split gives an empty string, "7", "a" and "bc", and the child receives "{a}{bc}". The inner grouping is gone and one value looks like two. With "{7}{x}y}" the child receives "{xy}", so a character vanishes without any exception.

The fix is to stop splitting once the wrapper has what it needs. String.Split has an overload with a maximum count, and a count of 3 yields whatever precedes the first opening brace, the type code with its closing brace, and the whole remainder as one piece. For "{7}{a{b}c}" the parts are an empty string, "7}" and "a{b}c}". Removing the closing brace from the second part alone leaves "7" for int.Parse, and putting the opening brace back on the third part gives the child "{a{b}c}", exactly the text that followed the type code. The second example likewise arrives as "{x}y}".

I considered escaping braces on export and undoing that on import, which would make the format unambiguous for any reader. That changes what gets written, and files already saved, or other tools reading them, may depend on the present layout. The information needed here is already in the text, since the type code always comes first, so a reading-side correction is enough. Matching brace pairs is no better, because a value may contain a lone brace and then nothing balances.

The type code must be read just as before. Today the second part is whatever lies between the first and second opening braces, with closing braces removed, and that is still what int.Parse sees. A bad code therefore fails in the same way, and text before the first opening brace is still ignored. Input without any opening brace splits into a single part and is skipped by the same length check, and a bare "{7}" still hands the child an empty string.

One side effect of the old rebuilding deserves keeping. For "{7}{x", with the last closing brace missing, the present loop wraps the part again and the child gets "{x}". Passing the remainder on untouched would give it "{x", which a child might handle differently. So I append a closing brace when the remainder does not end in one, using an ordinal comparison. Well-formed text never reaches that branch. Stray characters after the last brace, such as a trailing space, end up outside the first closing brace instead of inside it, but I do not regard that as text the format produces.

Nested choices keep working. For "{e}{g}{v}" the primitive reads e and passes on "{g}{v}", the same string as today, and an enumeration choice then takes g and passes on "{v}". Both methods need the same correction, since fixing only the primitive would leave the nested level still stripping braces. I keep the logic inside each method, as it is now, because it is short. The comments above the parsing describe the old splitting and have to change with it, and the header comment is the right place to say that inner braces are not escaped.

This only guarantees what the wrapper hands over. Whether the string class then keeps inner braces in its own ImportFromCSV still has to be checked. The action command and time value classes both hold a CPrimitiveBacVal as a child, and if they cut up CSV themselves before calling it, they may lose braces earlier. That would be a separate correction in those classes.

A test should pin down the text the child receives for a plain value, for "a{b}c", for a lone brace of either kind, for an empty value, for a nested enumeration and for a missing last brace. The plain, empty, nested and missing-brace cases should match today's results, and the inner-brace cases should deliver the remainder unaltered. Input with no opening brace should leave the choice as it was.

@@ -4,7 +4,8 @@
  * CEnumeratedBacVal. CPrimitiveBacVal chooses among ten primitive classes, one of which is
  * CEnumChoiceBacVal, so an enumeration is held as a primitive that wraps an enum choice that wraps
  * the value. Both write CSV as the child's type code in braces followed by the child's CSV, and
- * both read it back the same way.
+ * both read it back the same way. Braces inside the child's CSV are not escaped, so reading takes
+ * off only the leading type code and leaves any braces in the rest for the child.
  */
 using System;
 using System.Xml;
@@ -118,22 +119,24 @@
 		public override void ImportFromCSV(string str)
 		{
 			log.Warn("[CBacVal1.cpp] CEnumChoiceBacVal::ImportFromCSV(String ");
-            // From "{t}{x}", removing '}' and splitting on '{' gives ["", "t", "x"]. vals[1] picks
-            // the child class, and the loop rebuilds "{x}" for the child. Input with fewer than
-            // two parts is ignored.
-            string data = str.Replace("}", "");
+            // From "{t}{x}", splitting at the first two '{' only gives ["", "t}", "x}"]. vals[1]
+            // without its '}' picks the child class. vals[2] gets its '{' back and goes to the
+            // child with any braces inside x intact. Input with fewer than two parts is ignored.
             string[] vals;
-            vals = data.Split(new char[] { '{' });
+            vals = str.Split(new char[] { '{' }, 3);
             if (vals.Length >= 2)
             {
-                Type t = CBacValFactory.TypeOfBacVal((BACSTAC_DATA_TYPE)int.Parse(vals[1]));
+                Type t = CBacValFactory.TypeOfBacVal((BACSTAC_DATA_TYPE)int.Parse(vals[1].Replace("}", "")));
                 base.ChoiceValueType = t;
-                data = "";
-                for (int i = 2; i < vals.Length; i++)
+                string data = "";
+                if (vals.Length > 2)
                 {
-                    data += "{";
-                    data += vals[i];
-                    data += "}";
+                    data = "{" + vals[2];
+                    // A missing last '}' is supplied, so the child always gets a closed group.
+                    if (!data.EndsWith("}", StringComparison.Ordinal))
+                    {
+                        data += "}";
+                    }
                 }
                 CBacVal bval = (this.CountChilds > 0) ? this[0] : null;
                 bval.ImportFromCSV(data);
@@ -267,22 +270,25 @@
 		public override void ImportFromCSV(string str)
 		{
 			log.Warn("[CBacVal1.cpp] CPrimitiveBacVal::ImportFromCSV(String ");
-			// Nested choices are rebuilt level by level. "{e}{g}{v}" splits into ["", "e", "g",
-			// "v"], vals[1] picks the child class, and "{g}{v}" goes to that child, so a nested
-			// enumeration choice repeats the same step.
-			string data = str.Replace("}", "");
+			// Nested choices are read level by level. "{e}{g}{v}" splits at the first two '{' into
+			// ["", "e}", "g}{v}"], vals[1] without its '}' picks the child class, and "{g}{v}"
+			// goes to that child, so a nested enumeration choice repeats the same step. Braces
+			// inside v, as a character string may hold, are passed on intact.
             string[] vals;
-            vals = data.Split(new char[] { '{' });
+            vals = str.Split(new char[] { '{' }, 3);
             if (vals.Length >= 2)
             {
-                Type t = CBacValFactory.TypeOfBacVal((BACSTAC_DATA_TYPE)int.Parse(vals[1]));
+                Type t = CBacValFactory.TypeOfBacVal((BACSTAC_DATA_TYPE)int.Parse(vals[1].Replace("}", "")));
                 base.ChoiceValueType = t;
-                data = "";
-                for (int i = 2; i < vals.Length; i++)
+                string data = "";
+                if (vals.Length > 2)
                 {
-                    data += "{";
-                    data += vals[i];
-                    data += "}";
+                    data = "{" + vals[2];
+                    // A missing last '}' is supplied, so the child always gets a closed group.
+                    if (!data.EndsWith("}", StringComparison.Ordinal))
+                    {
+                        data += "}";
+                    }
                 }
                 CBacVal bval = (this.CountChilds > 0) ? this[0] : null;
                 bval.ImportFromCSV(data);
